When a file list is opened with both a start directory and a root directory, the start directory is ignored and browsing always begins at the root. Begin in the start directory when it lies below the root, so users land where the caller intended; otherwise still begin at the root.

InitFromBundle reads RootDir after StartDir, and the RootDir branch assigns CurrentDir from m_strRootDir without looking at what is already there. The comment above the method says as much: with both keys present, CurrentDir ends at the root. With StartDir "/r/a" and RootDir "/r", the list opens at "/r". A caller can therefore either limit browsing or choose where it begins, but not both, although the bundle accepts both keys.

Swapping the order of the two reads would be the shortest route, but then a start directory outside the root would win and the root would no longer describe the tree being browsed. I prefer to keep the order and let the root overwrite CurrentDir unless StartDir was supplied and really lies below it. The check on the StartDir key matters because a derived class may set CurrentDir by itself; with only RootDir in the bundle the result has to remain the root. Title needs no separate handling when the start directory is kept, since it already belongs to that directory at this point.

The comparison has to respect the separator. I strip trailing slashes from the root and add one back, so "/r" and "/r/" both give the prefix "/r/". StartDir "/r/a" then stays, while "/r2" falls back to "/r" instead of passing as a child. StartDir "/r/" is the root itself, so requiring something after the prefix sends it to "/r" as today. That avoids a current path longer than the root, which would probably make the list offer a step upwards from the root. The match is ordinal, so a start directory that differs in case also falls back.

LicenseListViewModel calls base.InitFromBundle, so it picks up the same rule, and any caller that passes both keys today and relies on landing at the root has to be checked. The method comment must change too, because its statement about both keys becomes false. Tests should pin "/r/a", "/r2" and "/r/" against root "/r", plus a bundle with only RootDir.

@@ -495,8 +495,9 @@
 		/// Reads the bundle in a fixed order. The file controller is resolved first and gets an
 		/// indeterminate circular progress dialog. The folder controller is resolved next and
 		/// initialised with the whole bundle. The directories are read last, with RootDir after
-		/// StartDir, so when both are present CurrentDir ends at the root. Any exception is logged
-		/// and the rest is skipped.
+		/// StartDir. When both are present, StartDir is kept as CurrentDir if it lies below the
+		/// root; otherwise CurrentDir ends at the root. Any exception is logged and the rest is
+		/// skipped.
 		/// </summary>
 		protected override void InitFromBundle(IMvxBundle parameters)
 		{
@@ -535,8 +536,17 @@
 				if (parameters.Data.ContainsKey("RootDir"))
 				{
 					m_strRootDir = parameters.Data["RootDir"];
-					this.CurrentDir = m_strRootDir;
-					this.Title = GetTitle(CurrentDir);
+					// CurrentDir and Title already hold StartDir if it was given. The separator is
+					// part of the comparison, so "/r2" does not count as lying below "/r".
+					string rootPrefix = m_strRootDir.TrimEnd('/') + "/";
+					bool keepStartDir = parameters.Data.ContainsKey("StartDir")
+						&& CurrentDir.Length > rootPrefix.Length
+						&& CurrentDir.StartsWith(rootPrefix, StringComparison.Ordinal);
+					if (!keepStartDir)
+					{
+						this.CurrentDir = m_strRootDir;
+						this.Title = GetTitle(CurrentDir);
+					}
 				}
 
 				m_folderIcon = SysUtil.GetImage(Resource.Drawable.folder_general);
